The broadcast controller's draw on the grid should follow its actual state, and players should be able to see that draw. Today the block re-evaluates its electricity demand only when its powered state flips, so switching it off or damaging it can leave the old demand standing. Its terminal info also says nothing about power. The demand should be brought up to date once the block is initialised, and whenever it is switched on or off or becomes functional or non-functional. The detailed info should show maximum and current electricity input ahead of any chat broadcast text, and stay current.

The block's electricity demand is defined by a callback handed to the sink in Init: the sink's maximum electricity input while the block is enabled and functional, and 0 otherwise. A callback like that is only as good as the moments at which the sink asks it. In the lines I am working on, the one place that makes the sink ask again is OnIsPoweredChanged, which calls ResourceSink.Update and then UpdateIsWorking.

That trigger does not match the rule. The rule depends on Enabled and IsFunctional, while the refresh depends on the sink's powered state. Switching the block off changes the answer the callback would give, but nothing in this handler runs because of it. The base class probably does not refresh the sink for its subclasses either, since it cannot know that a subclass ties its demand to those two properties. That is worth confirming when I build, although a second refresh would only recompute the same value.

Take a definition with a RequiredPowerInput of 0.002. With the block enabled and functional, the callback yields 0.002. If the player switches the block off on a healthy grid, the callback would now yield 0, but the powered state has not flipped, so these lines leave the sink at the 0.002 it was last told. With the new lines the switch itself leads to ResourceSink.Update, the callback is asked again, and the demand becomes 0. Switching back on brings it to 0.002 by the same route.

The same reasoning covers damage and repair. A block ground below its functional threshold should stop asking for power, and one welded back up should start again. The component stack of the block's SlimBlock announces that change through IsFunctionalChanged, so I subscribe to it in Init. I do this after base.Init, when the base part of the block is set up. The publisher belongs to the block itself, so the subscription should not keep the block alive beyond its normal life, and I add no matching removal.

For the switch I override OnEnabledChanged instead of subscribing to an event, because this is a functional block and the override is the direct hook. The refresh comes first and the base call second, so anything the base notifies already finds the new demand in the sink. The existing power handler keeps the same principle: sink first, working check second.

I considered polling the sink from a periodic update instead. It would work without knowing which events matter, but it would cost every controller a recurring call for a value that changes rarely. Reacting to the two inputs of the rule is cheaper and easier to check. To keep rule and triggers together, I turn the inline lambda into a method, ComputeRequiredPower, and its comment says that a change to anything it reads has to be followed by RefreshPowerDemand. The expression itself is unchanged, so the amount requested in any given state is what it is now.

The second half of the need is visibility. UpdateDetailedInfo currently takes the base text and then whatever a MyChatBroadcastEntityComponent adds. A player looking at a silent controller has no figure there for what the block needs or uses. I add two lines between those parts, the maximum input and the current input, with the game's existing localised labels and the shared MyValueFormatter so that units are chosen for the reader. The component still gets its turn afterwards, under the same condition as before.

For the current figure I show RequiredInputByType when the sink is powered for electricity and 0 when it is not. Showing the demand alone would claim consumption during a blackout. In the 0.002 example, an enabled and powered block reports 0.002 MW for both values, while a switched-off block reports the same maximum and a current input of 0. Without the demand refresh the second line would be wrong after a switch, which is why the two halves belong together.

Text that is computed once also goes stale, so RefreshPowerDemand marks the detailed info dirty and raises the properties-changed notification after updating the sink. All routes go through that one method: the end of Init, the switch, the functional change and the powered change. The power handler still runs UpdateIsWorking last, so the working state is decided after the sink has been refreshed, as it is now.

Two edge cases need care. Init assigns ResourceSink inside a conditional block, so RefreshPowerDemand and AppendPowerInfo both return early when there is no sink. The other is layout: I do not want to assume that the base text ends with a line break, so I add one only when there is text that lacks it. Each power line then ends with its own break, which leaves the component's text starting on a fresh line.

A test should pin down the demand rather than the label wording, which varies by language. With a powered controller, switching it off should bring the required electricity input to 0 without any power interruption, and switching it on should restore the maximum. Grinding it below functional and repairing it should do the same. For the info text, it is enough to check that the two power lines precede the broadcast component's text, that they appear without that component too, and that the current input reads as zero when the grid is unpowered.

@@ -1,9 +1,10 @@
 /*
- * A powered functional block whose own logic is small: its detailed info comes from a
- * MyChatBroadcastEntityComponent, and its terminal controls are the base ones plus those requested
- * for its components, created once per type. Init builds an electricity sink from the definition
- * before base init. Power changes refresh the sink and re-run the working check, which adds an
- * electricity requirement to the base conditions.
+ * A powered functional block whose own logic is small: its detailed info lists its electricity input
+ * followed by the text of a MyChatBroadcastEntityComponent, and its terminal controls are the base
+ * ones plus those requested for its components, created once per type. Init builds an electricity
+ * sink from the definition before base init. Switching the block, functional changes and power
+ * changes refresh the sink and the detailed info. Power changes also re-run the working check, which
+ * adds an electricity requirement to the base conditions.
  */
 using System.Text;
 using Sandbox.Common.ObjectBuilders;
@@ -12,11 +13,13 @@
 using Sandbox.Game.Entities.Cube;
 using Sandbox.Game.EntityComponents;
 using Sandbox.Game.Gui;
+using Sandbox.Game.Localization;
 using Sandbox.Game.Screens.Terminal.Controls;
 using Sandbox.ModAPI;
 using VRage;
 using VRage.Game;
 using VRage.Game.Components;
+using VRage.Utils;
 using SpaceEngineers.Game.EntityComponents.Blocks;
 using SpaceEngineers.Game.ModAPI;
 
@@ -35,18 +38,19 @@
             if (BlockDefinition != null)
             {
                 var sinkComp = new MyResourceSinkComponent();
-                // The demand callback asks for the sink's maximum electricity input while the
-                // block is enabled and functional, and 0 otherwise.
                 sinkComp.Init(
                     BlockDefinition.ResourceSinkGroup,
                     BlockDefinition.RequiredPowerInput,
-                    () => Enabled && IsFunctional ? ResourceSink.MaxRequiredInputByType(MyResourceDistributorComponent.ElectricityId) : 0,
+                    ComputeRequiredPower,
                     this);
                 sinkComp.IsPoweredChanged += OnIsPoweredChanged;
                 ResourceSink = sinkComp;
             }
 
             base.Init(objectBuilder, cubeGrid);
+
+            SlimBlock.ComponentStack.IsFunctionalChanged += OnBlockFunctionalChanged;
+            RefreshPowerDemand();
         }
 
         public override MyObjectBuilder_CubeBlock GetObjectBuilderCubeBlock(bool copy = false)
@@ -77,8 +81,9 @@
         protected override void UpdateDetailedInfo(StringBuilder detailedInfo)
         {
             base.UpdateDetailedInfo(detailedInfo);
-            // Only a MyChatBroadcastEntityComponent contributes text; without one, only the base
-            // info is shown.
+            AppendPowerInfo(detailedInfo);
+            // Only a MyChatBroadcastEntityComponent contributes further text; without one, only the
+            // base info and the power lines are shown.
             if (Components.TryGet<MyChatBroadcastEntityComponent>(out var speakerComponent))
             {
                 speakerComponent.UpdateDetailedInfo(detailedInfo);
@@ -91,11 +96,61 @@
             return base.CheckIsWorking() && ResourceSink.IsPoweredByType(MyResourceDistributorComponent.ElectricityId);
         }
 
+        protected override void OnEnabledChanged()
+        {
+            // Refreshed before the base call so that its listeners see the new demand.
+            RefreshPowerDemand();
+            base.OnEnabledChanged();
+        }
+
+        private void OnBlockFunctionalChanged()
+        {
+            RefreshPowerDemand();
+        }
+
+        // The sink's maximum electricity input while the block is enabled and functional, and 0
+        // otherwise. A change to anything read here must be followed by RefreshPowerDemand.
+        private float ComputeRequiredPower()
+        {
+            return Enabled && IsFunctional ? ResourceSink.MaxRequiredInputByType(MyResourceDistributorComponent.ElectricityId) : 0;
+        }
+
+        private void RefreshPowerDemand()
+        {
+            if (ResourceSink == null)
+                return;
+
+            ResourceSink.Update();
+            SetDetailedInfoDirty();
+            RaisePropertiesChanged();
+        }
+
+        private void AppendPowerInfo(StringBuilder detailedInfo)
+        {
+            if (ResourceSink == null)
+                return;
+
+            // The base info may not end with a line break.
+            if (detailedInfo.Length > 0 && detailedInfo[detailedInfo.Length - 1] != '\n')
+                detailedInfo.Append('\n');
+
+            var electricityId = MyResourceDistributorComponent.ElectricityId;
+            detailedInfo.Append(MyTexts.GetString(MySpaceTexts.BlockPropertiesText_MaxRequiredInput));
+            MyValueFormatter.AppendWorkInBestUnit(ResourceSink.MaxRequiredInputByType(electricityId), detailedInfo);
+            detailedInfo.Append('\n');
+
+            // Without power the block draws nothing, whatever it asks for.
+            var currentInput = ResourceSink.IsPoweredByType(electricityId) ? ResourceSink.RequiredInputByType(electricityId) : 0;
+            detailedInfo.Append(MyTexts.GetString(MySpaceTexts.BlockPropertyProperties_CurrentInput));
+            MyValueFormatter.AppendWorkInBestUnit(currentInput, detailedInfo);
+            detailedInfo.Append('\n');
+        }
+
         private void OnIsPoweredChanged()
         {
             // The sink is refreshed first so that the following working check sees the new power
             // state.
-            ResourceSink.Update();
+            RefreshPowerDemand();
             UpdateIsWorking();
         }
     }
